The domain rules call asks the server for the whole collection in a single request and takes whatever that one reply holds as the complete set. If the server limits how many rules it puts in one reply, the remaining rules are silently lost and the host works with an incomplete list. The call should ask for the rules in portions of a known size and return all of them together in one report, in the order the server gives them. Several requests per call are acceptable. The method signature, and the result for a reply that carries no list, should stay as they are.

The present code builds one address ending in domain-rules, performs one GET, deserializes the reply and assigns its Items straight to ChangedItems. The comment above the address already admits the weak point: neither $skip nor $top is sent, so the server decides how many rules one response holds. Nothing afterwards checks whether more rules exist. A truncated reply and a complete one look identical, and the report presents both as the full set.

That matters because these are rules, not log entries. UserDomainRulesApiService calls GetDomainRules with the identity token and uses the result directly, so it has no means of noticing that some are missing. Whether the server really caps replies today still has to be checked, but the client should not rest on the assumption that it never will.

The endpoint is an OData one, and the existing comment names the two standard options that solve this. I therefore send both, with $skip set to the number of rules already collected and $top set to a fixed page size of 100, and repeat while a reply is exactly that full. Following a continuation link from the reply would be an alternative, but the code here only uses Items from the response model, and I don't want to rely on a member that may not exist. Leaving the first request bare and probing until an empty reply comes back is also possible. It costs an extra request every time, though, and never ends against a server that ignores $skip and has any rules at all.

Take 30 rules. Today one request returns 30 and the report holds 30. With paging, one request with $skip=0 and $top=100 returns 30, which is not 100, so the loop ends and the report again holds 30. Now take 250 rules on a server that puts at most 100 in a reply. Today the report holds 100 and the other 150 vanish. With paging, the skips are 0, 100 and 200, the replies hold 100, 100 and 50, and the report holds 250 in the order received.

The boundaries are worth working through. With exactly 200 rules, the second reply is full, so a third request goes out with $skip=200, brings back an empty list and ends the loop. With no rules, the first reply is empty and the report carries an empty list. If the server ignores both options and sends 250 at once, 250 is not 100 either, so I stop with the full set and do not fetch it again. That is why the condition tests for equality with the page size.

A reply without any list needs care. At the moment a null Items goes through to ChangedItems as null. Collecting into my own list could easily turn that into an empty list, and a malformed reply would then read as a valid statement that there are no rules. So a null on the first request is still handed on as null. A null on a later request is different: AddRange throws on it, inside the same try as the requests, which is better than returning a partial set as if it were whole.

Some limits remain. The server has to accept $top=100; if it silently hands out smaller portions than that, the loop takes the first short one as the last. Paging also assumes a stable order between requests, and a rule added or removed midway could be repeated or missed. I don't add an ordering option because I would have to guess a field name; the server's default order should be confirmed. The Authorization header is set once before the try, and the requests share one client, so it should apply to every page.

Tests can run against a small local HTTP stub, since the server address is a constructor argument. They should pin down the requested skips and the collected order for 0, 30, 200 and 250 rules, the single request when a reply exceeds the page size, the null list on the first reply, and that a failure on a later page makes the whole call fail with no partial report.

@@ -1,10 +1,11 @@
 /*
- * Fetches the full list of domain rules from the v2 OData endpoint in one request and wraps it in
- * a ServerChangesReportModel. There is no paging or date filter. SyncDateTime is left at its
+ * Fetches the full list of domain rules from the v2 OData endpoint page by page and wraps it in
+ * a single ServerChangesReportModel. There is no date filter. SyncDateTime is left at its
  * default, because no response header is read. Token, 401 and generic error handling match the
  * other API classes.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.DomainRulesModule.V2.Models;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -17,6 +18,9 @@
 {
     public class DomainRulesApi
     {
+        // Number of rules asked for in each request.
+        private const int PageSize = 100;
+
         private readonly string _serverDC;
         private readonly CustomWebClient _webClient;
 
@@ -33,19 +37,35 @@
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
             try
             {
-                // No $skip or $top is sent, so the server decides how many rules one response
-                // holds.
-                var uri = _serverDC + "sync-host-api/odata/v2/domain-rules";
+                var rules = new List<V2.Models.DomainRuleModel>();
+                int receivedBefore;
 
-                var response = _webClient.ExecuteGETOperation(uri.ToString());
+                do
+                {
+                    receivedBefore = rules.Count;
 
-                var queryResult = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<V2.Models.DomainRuleModel>>(response);
+                    var uri = _serverDC + "sync-host-api/odata/v2/domain-rules?$skip=" + receivedBefore + "&$top=" + PageSize;
 
-                // The deserialized list replaces the empty one created by the constructor rather
+                    var response = _webClient.ExecuteGETOperation(uri.ToString());
+
+                    var queryResult = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<V2.Models.DomainRuleModel>>(response);
+
+                    // A first reply without a list is handed on as null, so that it is not
+                    // mistaken for an empty set of rules.
+                    if (receivedBefore == 0 && queryResult.Items == null)
+                        return new ServerChangesReportModel<V2.Models.DomainRuleModel> { ChangedItems = null };
+
+                    rules.AddRange(queryResult.Items);
+                }
+                // A shorter page is the last one. A longer one means that the server ignored
+                // $top and sent everything at once.
+                while (rules.Count - receivedBefore == PageSize);
+
+                // The collected list replaces the empty one created by the constructor rather
                 // than being copied into it.
                 var reportModel = new ServerChangesReportModel<V2.Models.DomainRuleModel>
                 {
-                    ChangedItems = queryResult.Items
+                    ChangedItems = rules
                 };
 
                 return reportModel;
